Label formats whose XML spells the width attributes correctly, as repeat-width and corner-width, load with both values left at zero, because only the misspelled repeat-with and corner-widt are recognised. Nothing signals the loss, so a migrated label ends up with the wrong geometry. Accept the correct spellings as well. Documents using the existing names must keep loading, and written XML must keep those names.

The comment on LabelFormat states the limitation itself: attribute names are matched exactly, so RepeatWidth and CornerWidth are filled only from repeat-with and corner-widt. XmlSerializer ignores an attribute it has no mapping for, and by default it does so without an exception. A float property that is never assigned stays at 0, so a correctly spelled document loads cleanly and gives a label with no repeat width and no corner width. The neighbouring corner-height is spelled in full, which makes the odd pair easy to get wrong in a hand-made or corrected document.

Correcting the two attribute strings would only move the problem, since every document with the present names would then lose its values, and such documents probably exist. A property takes a single XmlAttribute name, so a second spelling needs a second mapped property. I therefore add RepeatWidthAlias and CornerWidthAlias, which store nothing themselves and pass their value to RepeatWidth and CornerWidth. Code that reads those two properties needs no change. Handling the serializer's unknown-attribute event would also work, but it would have to be wired up wherever a document is loaded, while the mapping belongs with these classes.

The aliases must not leak into output. XmlSerializer needs a public getter and setter, so left alone it would write both spellings of each value. It also honours a public ShouldSerialize method named after a property, and having that return false for each alias keeps repeat-width and corner-width out of anything written. Only the existing names appear, as they do today.

Take a label with repeat-width="52.5" and corner-width="2". At present RepeatWidth and CornerWidth both come out as 0; with the aliases they are 52.5 and 2. A label with repeat-with="52.5" and corner-widt="2" gives 52.5 and 2 both before and after. If one element carries both spellings, the attribute that comes later in the document wins: repeat-with="50" followed by repeat-width="52.5" gives 50 now and 52.5 afterwards. I accept that, because conflicting values in one element are unlikely and a precedence rule would need extra state. There is one further visible effect: non-numeric text in repeat-width or corner-width is skipped today, but will fail deserialization, because the text now has to parse as a float. A handler for unknown attributes, if a loader has one, also stops being called for these two names.

The class comment has to change too, since it says the XML must use the misspelled names. Tests should load a label in each spelling and compare RepeatWidth and CornerWidth, then check that a label with neither attribute still gives 0. A further test should serialize a filled LabelFormat and confirm that repeat-with and corner-widt are present while repeat-width and corner-width are not.

@@ -284,8 +284,9 @@
     }
 
     /// <summary>
-    /// Size and color of a single label. Attribute names are matched exactly as written, so the XML
-    /// must use repeat-with and corner-widt for RepeatWidth and CornerWidth to be filled.
+    /// Size and color of a single label. Attribute names are matched exactly as written.
+    /// RepeatWidth and CornerWidth are stored as repeat-with and corner-widt; the spellings
+    /// repeat-width and corner-width are accepted on reading too, but never written.
     /// </summary>
     [XmlType("label-format")]
     public class LabelFormat
@@ -307,6 +308,37 @@
 
         [XmlAttribute("corner-height")]
         public float CornerHeight { get; set; }
+
+        /// <summary>
+        /// Reads repeat-width into RepeatWidth. If both spellings are present, the later one wins.
+        /// </summary>
+        [XmlAttribute("repeat-width")]
+        public float RepeatWidthAlias
+        {
+            get { return RepeatWidth; }
+            set { RepeatWidth = value; }
+        }
+
+        /// <summary>
+        /// Reads corner-width into CornerWidth. If both spellings are present, the later one wins.
+        /// </summary>
+        [XmlAttribute("corner-width")]
+        public float CornerWidthAlias
+        {
+            get { return CornerWidth; }
+            set { CornerWidth = value; }
+        }
+
+        // Called by XmlSerializer: the aliases are for reading only.
+        public bool ShouldSerializeRepeatWidthAlias()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeCornerWidthAlias()
+        {
+            return false;
+        }
 
         [XmlAttribute("color")]
         public int Color { get; set; }
